Each of the two document lists shows only half of what is known about a document. The general list has title, type, date and size columns but no sign of the index field values. The list filtered by index template shows only those field values and drops the general information. To see the other half, a user has to switch views and find the row again. Hovering over a row in either list should show the information that list leaves out, so documents can be told apart without switching. Columns, shading and row order should stay as they are.

Both loaders build a ListViewItem per document, shade it, set its ForeColor from the document and then fill the sub-items. In the general list the sub-items follow the column names, and in the filtered list they are the template's field values in field order. Neither loader sets ToolTipText at these points, so whatever the columns do not carry is absent from the row. The data is already in hand, because each row is built from a DocumentProperty that holds both the general properties and the IndexTemplate.

The natural place for the missing half is the item tooltip. Extra columns would be the other option, but the filtered loader adds sub-items by position and not by name, so inserting general values there would shift every field value against its header. The column headers also probably belong to code that sets up the view elsewhere. A tooltip leaves sub-items and columns alone and costs no width on screen.

For the general list the text already exists: GetItemText turns a template into "Name：Value；" pairs. The control also uses it for a tooltip made from a document bag's own template, so reusing it gives users the same format in both places. For the filtered list I need a counterpart that writes title, type, creation date and size in that same form. I put it next to GetItemText, so the two texts are easy to keep alike, and I leave GetItemText itself untouched because of that other use.

Setting ToolTipText alone is not enough, since a ListView shows item tips only when ShowItemToolTips is true, and that is false by default. It may already be switched on somewhere else in the control, but I would rather not have the feature depend on it. A small helper that sets both the flag and the text keeps the two loaders to one call each. Assigning true repeatedly is harmless, because the property does nothing when the value is unchanged. The first real change recreates the control's handle, and items already in the list survive that.

Take a document whose template has fields A=1 and B=2. In the general list its row gets no tooltip text today; with the call in place, hovering gives "A：1；B：2；". Take a document titled 合同 of type pdf in the filtered list. Its row carries only field values now, and its tip will begin "标题：合同；类型：pdf；" and go on with the date in GeneralSettings.DateFormat and the size as HumanReadableFilesize renders it.

A few cases need care. A document without an index template can appear in the general list; GetItemText starts from an empty string, and its own comment says a null template gives an empty result, so that row simply has no tip. A null field value is safe there too, because string concatenation treats it as empty, whereas the filtered loader's ToString on such a value still throws as it does now. A null title likewise becomes an empty value in the general text.

The filtered loader now also reads CreateDate and Size, which it probably had no need of before. If Convert.ToDouble could fail on Size, the failure would interrupt that list. Size is most likely numeric, but its type in DocumentProperty is worth checking. A template with many fields also makes one long line of tip text; I accept that, as it keeps to the existing format.

The comment at the top of the file describes what both loaders do for each row, so it should mention the tips as well. A test should load each list with one known document and check the item's ToolTipText exactly, check that ShowItemToolTips is true afterwards, and include a general-list document without a template that ends up with an empty tip. It should also compare the sub-item texts, to pin down that the columns have not moved.

@@ -3,7 +3,9 @@
  * actions. One loader shows every document with the fixed general columns. The other shows only
  * documents whose index template matches the current template id, with that template's field
  * values as sub-items. Both loaders set alternating row shading, store the document in each item's
- * Tag and call the ac delegate. The style menu handlers reload the bag, set the check marks and
+ * Tag and call the ac delegate. Each also gives the row a tooltip with the other list's
+ * information: index field values in the general list, general information in the filtered
+ * list. The style menu handlers reload the bag, set the check marks and
  * save the chosen style to the registry under DocList2Style, and OpenDocument opens the first
  * selected item's Tag.
  */
@@ -53,6 +55,9 @@
                             li.BackColor = Color.WhiteSmoke;
                         }
                         li.ForeColor = p.Color;
+                        // The columns here hold only general information, so the tooltip carries
+                        // the index field values; without a template the tooltip is empty.
+                        SetItemToolTip(li, GetItemText(p.IndexTemplate));
                         // Sub-items are appended in column order, and names are compared
                         // case-insensitively through ToUpper; a column matching none of the five
                         // names adds no sub-item for that row.
@@ -160,6 +165,9 @@
                             li.BackColor = Color.WhiteSmoke;
                         }
                         li.ForeColor = p.Color;
+                        // The columns here hold only index field values, so the tooltip carries
+                        // the general information.
+                        SetItemToolTip(li, GetGeneralInfoText(p));
                         k = 0;
                         // Sub-items are the template's field values in field order and are not
                         // matched to column names; a null field value throws on ToString and the
@@ -206,6 +214,36 @@
             }
             return itemText;
         }
+
+        /// <summary>
+        /// 得到要件一般信息生成的文本
+        /// </summary>
+        /// <param name="p">要件</param>
+        /// <returns></returns>
+        private string GetGeneralInfoText(DocumentProperty p)
+        {
+            // Uses the same "Name：Value；" form as GetItemText, so the tooltips of both lists read
+            // alike.
+            string infoText = "标题：" + p.Title + "；";
+            infoText += "类型：" + p.DocumentType + "；";
+            infoText += "创建日期：" + p.CreateDate.ToString(GeneralSettings.DateFormat) + "；";
+            infoText += "大小：" + HumanReadableFilesize(Convert.ToDouble(p.Size)) + "；";
+            return infoText;
+        }
+
+        /// <summary>
+        /// 设置列表项的提示文本
+        /// </summary>
+        /// <param name="item">列表项</param>
+        /// <param name="text">提示文本</param>
+        private void SetItemToolTip(ListViewItem item, string text)
+        {
+            // The list view shows item tooltips only while ShowItemToolTips is true; setting it
+            // again to the same value has no effect.
+            lsvDocument.ShowItemToolTips = true;
+            item.ToolTipText = text;
+        }
+
         #region 右键
 
         /// <summary>
